On the IMEI page, the status icon beside each number can contradict the number itself. The ok or cancel mark from the last check stays while the operator retypes, and a stored number always comes back with the ok mark, even if it would fail the check. For a number the page asks for, the icon should follow the text: ok once it is valid, nothing while it is empty or unfinished, and cancel on arrival if the stored number is invalid. Numbers that are not asked for keep today's icons. Operators should be able to trust the mark before pressing Next.

The status pictures are only as good as the last moment somebody set them. The two TextChanged handlers call RemoveNonDigits and do nothing else, so once a mark is on the screen, typing does not touch it. An operator who gets a cancel icon, corrects the number and looks up still sees cancel, although the text may now be fine. The reverse is worse: a restored number with an ok icon keeps it after half its digits are deleted.

ConnectToState has a related gap. It sets status_ok for any non-empty stored value, and its own comment says IsValidImei is not called there. The summary at the top of the file says OnNextClicked writes each requested number back to the state and calls SetUserSelection only when all of them pass, so a failing number can end up stored. If the page is then connected to that state again, the failing number is greeted with an ok icon.

I want one rule for both moments, with one difference. While the operator types, an unfinished number is not a mistake, so showing cancel from the first digit would be noise. During typing I therefore show ok when IsValidImei accepts the text, and no icon otherwise. On arrival nobody is in the middle of typing, so a stored number that fails deserves the cancel icon straight away. That is why RefreshTypedStatus and GetStoredStatus are two small helpers and not one with a mode switch.

Simply clearing the icon on every change would be less work, and it would remove the contradiction. But the validator is already there as a static method, and telling the operator that the number is complete before Next is the useful half. Calling OnNextClicked's logic from the handlers is not an option, because it also writes to the state and can advance the flow. A fixed length test in the page would duplicate a rule that belongs to StateProvideImei.

Requested and unrequested sides need separate treatment. The page can display a stored number it does not ask for, and such a number may well come from somewhere with looser formatting. Judging it here would put a cancel mark on something the operator is not asked to fix. GetStoredStatus therefore returns ok whenever the side is not requested, and RefreshTypedStatus returns without touching the picture, so both cases look as they do now.

Order matters in the handlers. RemoveNonDigits assigns Text, which raises TextChanged again, so the handler nests. I refresh the icon after the stripping call, so every level reads the cleaned text, and the repeated refreshes agree with each other. In ConnectToState, assigning a different Text also fires the handler, which may briefly clear the picture. The explicit SetImage calls come after both assignments and have the final say. They check the text box content and not the raw stored string, because the digits on the screen are what the operator is looking at.

Take a requested source stored as "12345", assuming IsValidImei rejects it, as an IMEI check should. Today it arrives with status_ok; with the new lines it arrives with status_cancel. If the operator then adds a 6, today the ok icon remains, while the new handler sees "123456" and, if that is rejected too, sets the image to null. When the text reaches a number the validator accepts, ok appears without pressing Next. With an empty box the length test settles it and the validator is not consulted.

A test should pin down the requested side in four states: stored valid, stored invalid, edited to something incomplete, and edited to something valid. It should also check that an unrequested stored number keeps its ok icon on arrival and after its text changes, and that pasted text with letters in it is judged by its digits alone. IsValidImei now runs on each text change, so I still have to check that it is a plain calculation with no side effects, which it probably is.

@@ -2,7 +2,8 @@
  * A kiosk page that collects the IMEI of the source and target handsets. ConnectToState reads the
  * StateProvideImei object to decide which input dialogs show, restores any stored numbers and
  * opens a numeric keyboard. While the operator types, the TextChanged handlers strip every
- * non-digit character. OnNextClicked validates each requested number, marks it with an ok or
+ * non-digit character and keep the status icon of a requested number in step with its text.
+ * OnNextClicked validates each requested number, marks it with an ok or
  * cancel icon, and writes it back to the state; it calls SetUserSelection only when every
  * requested number passes. AdaptResolutions rescales the layout and then rebuilds the source and
  * target fields so they line up with the hidden middle dialog.
@@ -103,6 +104,17 @@
         }
 
         /// <summary>
+        /// Picks the icon for a number restored from the state. A number that is not requested is
+        /// never judged on this page, so it always gets the ok icon.
+        /// </summary>
+        private static Bitmap GetStoredStatus(bool requested, string number)
+        {
+            return !requested || StateProvideImei.IsValidImei(number)
+                       ? Resources.status_ok
+                       : Resources.status_cancel;
+        }
+
+        /// <summary>
         /// Aligns one side's info label and title label vertically with the middle dialog's labels,
         /// then lays out the border, text box and status picture under the title label, using sizes
         /// the controls already hold.
@@ -201,17 +213,17 @@
             sourceLabelWithRoundedBorders.RoundedCornerBackColor = InputBackColor;
             targetLabelWithRoundedBorders.RoundedCornerBackColor = InputBackColor;
 
-            // The ok icon appears whenever a stored value is non-empty; IsValidImei is not called
-            // here.
+            // A requested number is checked again here, because the state may hold one that failed.
+            // The icons are set after the texts, since assigning Text runs the TextChanged handlers.
             sourceImeiTextBox.Text = State.ProvidedSourceImei;
             targetImeiTextBox.Text = State.ProvidedTargetImei;
             if (!string.IsNullOrEmpty(State.ProvidedSourceImei))
             {
-                SetImage(sourceValidStatusPicture, Resources.status_ok);
+                SetImage(sourceValidStatusPicture, GetStoredStatus(State.AskForSourceImei, sourceImeiTextBox.Text));
             }
             if (!string.IsNullOrEmpty(State.ProvidedTargetImei))
             {
-                SetImage(targetValidStatusPicture, Resources.status_ok);
+                SetImage(targetValidStatusPicture, GetStoredStatus(State.AskForTargetImei, targetImeiTextBox.Text));
             }
 
             sourceValidStatusPicture.BackColor = InputBackColor;
@@ -328,16 +340,34 @@
         }
 
         /// <summary>
-        /// Both fields share RemoveNonDigits, so the digits-only rule is identical on each side.
+        /// Both fields share RemoveNonDigits and RefreshTypedStatus, so the digits-only rule and
+        /// the icon rule are identical on each side. The icon is refreshed last, from clean text.
         /// </summary>
         private void sourceImeiTextBox_TextChanged(object sender, EventArgs e)
         {
             RemoveNonDigits(sender as TextBox);
+            RefreshTypedStatus(State.AskForSourceImei, sourceImeiTextBox, sourceValidStatusPicture);
         }
 
         private void targetImeiTextBox_TextChanged(object sender, EventArgs e)
         {
             RemoveNonDigits(sender as TextBox);
+            RefreshTypedStatus(State.AskForTargetImei, targetImeiTextBox, targetValidStatusPicture);
+        }
+
+        /// <summary>
+        /// Shows the ok icon once the typed number is valid and no icon before that, because an
+        /// unfinished number is not yet an error. A side that is not requested keeps its icon.
+        /// </summary>
+        private static void RefreshTypedStatus(bool requested, TextBox textBox, PictureBox statusPicture)
+        {
+            if (!requested)
+            {
+                return;
+            }
+
+            bool valid = textBox.Text.Length > 0 && StateProvideImei.IsValidImei(textBox.Text);
+            SetImage(statusPicture, valid ? Resources.status_ok : null);
         }
 
         /// <summary>
